When one query item divides by the same column more than once, the mining record gets the same non-zero fact several times, and the same non-null fact too if NULL becomes zero each time. A compound whose queries contain no resolvable divisor still gets a record, which stays empty. Both distort an assessment that reads these facts as distinct requirements on the data.

Within one compound, each combination of table, column and consumer should be recorded once per kind of fact, in order of first appearance. Different consumers stay separate, and no non-null requirement may be lost. A compound without resolved divisors should leave the store untouched.

Today Visit does everything in one nested loop. It calls store.GetOrAdd(key) as soon as there is at least one query and a non-null key, and then walks the divisors. Every divisor for which ColumnOf returns an owner adds a ColumnNonZeroConsumerRef to the record, and a divisor with NullBecomesZero also adds a ColumnNonNullConsumerRef. The comment above the first Add says openly that there is no deduplication.

The repetition comes from how a fact is identified. It carries only the table name, the column and the string from ConsumerOf, which is query.Source, followed by a dot and divisor.Item when the item is not empty. Two divisions by the same column in the same select item therefore produce identical facts. So do two divisors for the same column without an item in queries that share a source. The second copy tells a reader nothing new, yet it probably weighs twice wherever the facts are counted or turned into test data constraints.

Take a query with source LoadRatios that computes a / qty + b / qty as ratio from a table Sales, and assume the reader yields one divisor per division with ratio as its item. The present loop adds Sales, qty, LoadRatios.ratio to ColumnNonZeroConsumers twice. If only the second divisor has NullBecomesZero set, ColumnNonNullConsumers gets one entry. With the new code both divisors fall into one group, so ColumnNonZeroConsumers gets one entry and ColumnNonNullConsumers still gets its one entry.

The empty record has a different cause, namely the position of GetOrAdd. For a compound with a single query that selects a column and divides by nothing, the loop body never runs, but the record has already been requested from the store. The same happens when divisors exist and every ColumnOf call returns null. The existing guards cover a missing query list and a missing key, so the intent to avoid empty records is already there, and it just stops short of this case.

Both problems go away if I collect first and write afterwards. ResolvedDivisors keeps the existing loops and the ColumnOf check, but yields a small DivisorFact instead of touching the record. MergeFacts reduces those facts to one per table name, column and consumer. Visit returns if the merged list is empty, and only then calls GetOrAdd and adds the facts. MergeFacts ends in ToList, so all reading and resolving is finished before the store is involved.

I considered keeping the single loop with a HashSet of facts already seen and skipping repeats. That would lose information: if the first divisor has NullBecomesZero false and a later identical one has it true, skipping the later one drops the non-null fact. Two sets, one per kind of fact, would fix that but would still leave GetOrAdd to be delayed separately. Grouping and taking Any over NullBecomesZero states the rule directly. I also avoid comparing ColumnNonZeroConsumerRef instances, because whether that type has value equality would have to be checked.

The grouping compares names exactly. ColumnOf already returns the column in the spelling that the fact uses today, so I group on precisely the values that get written, and only facts that would have been indistinguishable in the record are merged. Two spellings that differ in case remain two facts, as they do now. Folding case here would mean deciding on identifier rules, which is the job of the key factory and not of this merge. The consumer is part of the key, so LoadRatios.ratio and LoadRatios.share both keep their own fact about qty.

Order needs some care. GroupBy yields groups in order of their first element, so the non-zero facts keep their present sequence minus the repeats. The non-null facts now follow that same sequence. This can differ from today: if qty is first used without NullBecomesZero, then price with it, then qty again with it, the present loop adds the non-null facts as price, qty, while the new one adds qty, price. I accept that, because order of first appearance is easy to state and holds for both collections.

Two effects lie outside the merge. The record may already hold facts under the same key from an earlier visit, and I do not compare against those; the promise is limited to one compound. In addition, if resolving a later query throws, nothing from that compound has been written, whereas the present loop would have left the earlier facts behind. I think that is the better outcome. It still has to be checked that no other collector or report relies on a record existing merely because a compound has queries.

Tests should pin down the repeated divisor in one item giving a single non-zero fact, and the mixed NullBecomesZero case giving one fact of each kind whichever divisor comes first. They should also show that two items dividing by the same column keep two facts, and that the qty and price sequence comes out in order of first appearance in both collections. For the store, one test with a query without divisors and one with only unresolved divisors should assert that GetOrAdd is never called.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.Tools.Composition;
 using Miberia.Snow.Assessment.Testbed;
 using Snowflake.SnowConvert.EtlToDbt.PreConversionAssessment.Context;
@@ -18,6 +20,9 @@
     private readonly ITestbedMiningStore? store;
     private readonly IEtlArtifactTableResolver tables;
 
+    // A divisor resolved to its table and column, with the consumer that divides by it.
+    private readonly record struct DivisorFact(EtlArtifactTable Table, string Column, string Consumer, bool NullBecomesZero);
+
     /// <summary>
     /// MEF constructor. Tolerates a missing store: without it the visit
     /// returns before any collection.
@@ -30,7 +35,9 @@
     }
 
     /// <summary>
-    /// Records the divisors of the compound's source queries.
+    /// Records the divisors of the compound's source queries, once per table,
+    /// column and consumer. A compound without a resolved divisor leaves the
+    /// store untouched.
     /// </summary>
     protected override void Visit(IEtlCompound node, EtlPreConversionAssessmentContext ctx)
     {
@@ -41,7 +48,31 @@
         if (queries.Count == 0) return;
         var key = mining.MiningObjectKey;
         if (key is null) return;
+        // The facts are complete before GetOrAdd, so a compound without a resolved divisor creates
+        // no empty record either.
+        var facts = MergeFacts(ResolvedDivisors(queries, mining));
+        if (facts.Count == 0) return;
         var record = store.GetOrAdd(key);
+        foreach (var fact in facts)
+        {
+            record.ColumnNonZeroConsumers.Add(new ColumnNonZeroConsumerRef(
+                fact.Table.Name,
+                fact.Column,
+                fact.Consumer));
+            // The non-null fact is added on top of the non-zero fact, never in its place.
+            if (fact.NullBecomesZero)
+                record.ColumnNonNullConsumers.Add(new ColumnNonNullConsumerRef(
+                    fact.Table.Name,
+                    fact.Column,
+                    fact.Consumer));
+        }
+    }
+
+    // The resolved divisors of all queries in reading order, repeats included.
+    private IEnumerable<DivisorFact> ResolvedDivisors(
+        IEnumerable<EtlMiningSourceQuery> queries,
+        IEtlMiningContext mining)
+    {
         foreach (var query in queries)
             foreach (var divisor in EtlEmbeddedSqlReader.DivisorsFromSqlCommand(
                          query.Query,
@@ -51,24 +82,26 @@
                 var owner = ColumnOf(divisor, query.Database, mining);
                 // Only divisors resolved to a declaring table become facts.
                 if (owner is not var (table, outputColumn)) continue;
-                // Each resolved divisor adds a fact without deduplication, so the same divisor in
-                // two queries is recorded twice.
-                record.ColumnNonZeroConsumers.Add(new ColumnNonZeroConsumerRef(
-                    table.Name,
+                yield return new DivisorFact(
+                    table,
                     outputColumn,
-                    ConsumerOf(query, divisor)));
-                // The non-null fact is added on top of the non-zero fact, never in its place.
-                if (divisor.NullBecomesZero)
-                    record.ColumnNonNullConsumers.Add(new ColumnNonNullConsumerRef(
-                        table.Name,
-                        outputColumn,
-                        ConsumerOf(query, divisor)));
+                    ConsumerOf(query, divisor),
+                    divisor.NullBecomesZero);
             }
     }
 
     // The query's source, suffixed with the divisor's item when it has one.
     private static string ConsumerOf(EtlMiningSourceQuery query, EtlEmbeddedDivisor divisor)
         => string.IsNullOrEmpty(divisor.Item) ? query.Source : query.Source + "." + divisor.Item;
+
+    // One fact per table, column and consumer, in order of first appearance.
+    // Names are compared exactly. The merged fact keeps NullBecomesZero when
+    // any of its divisors has it.
+    private static List<DivisorFact> MergeFacts(IEnumerable<DivisorFact> facts)
+        => facts
+            .GroupBy(fact => (fact.Table.Name, fact.Column, fact.Consumer))
+            .Select(same => same.First() with { NullBecomesZero = same.Any(fact => fact.NullBecomesZero) })
+            .ToList();
 
     // A divisor resolves to the table whose column list declares it, with the
     // column spelled there: directly when exactly one table is in scope,
